Casey's super flying kick loses track of its own direction. A kick aimed mostly along the depth axis drops into recovery almost at once, because only sideways speed counts. Sparks can begin as one type and end as another if Casey turns mid-kick, and a left-going kick that has stopped dead leaves dust facing right. A combo press that fails to start an attack also skips that frame's recovery handling. The kick should last while it is really moving along the ground, its effects should stay matched from start to finish, and a failed combo should cost nothing.

The super flying kick keeps asking the present moment questions that only its launch can answer. Which sparks are running, which way the kick went and whether it is still travelling are all worked out again from the current facing or the current X speed. That works for a plain sideways kick with no turn, and it goes wrong as soon as the kick homes, turns or stops completely. I want the state to remember a little about its launch and to judge speed on both ground axes.

The early recovery check is the most damaging part. It plays the recovery animation when the loop animation is current, the player is not frozen and the absolute X speed is at most 100. The launch, however, assigns the whole impulse vector times the kick speed to the displacement, and that impulse comes from aiming at a homing target. Such a target can probably stand above or below Casey on the screen, which puts most of the speed on Y.

Take a launch that works out at 80 on X and 720 on Y; these are example figures, since the real speed comes from SuperFlyingKickImpulse. Under the present lines 80 passes the X test, so the kick falls into recovery in the very tick that launched it, with 720 still on Y. Under the new lines Y fails the test, and the loop animation carries on until both values are at or below 100. A launch of 800 on X and 0 on Y ends at exactly the same point as before.

I compare each axis with the threshold separately instead of measuring the length of the combined speed. The launch sets the acceleration to Vector3.One times one deceleration, so each axis carries its own braking value, and a test per axis follows that. It also leaves the rule for a purely sideways kick literally unchanged, including the inclusive comparison at 100. Z stays out of it, because height says nothing about whether the kick is still sliding along the ground.

The sparks have a pairing problem. Start, Loop and End each pick HardBrake when HorizontalFlipped is true and Sprint otherwise, and the comment claims that all three therefore match. They match only while the facing holds still. The combo cancel calls CheckChangeDirection just before changing state, so by the time the destructor runs the facing may already be the new one.

Suppose Casey kicks to the right, so Start uses Sprint, and the player cancels into a combo while holding left. If CheckChangeDirection turns him, the present destructor sends End for HardBrake, and the Sprint sparks that were started never get their own End. With the type kept in a field from the constructor onwards, End goes to Sprint whatever the facing has become. How SpawnVehicleSparkFX treats an unmatched End still has to be checked, but an End for the type that was started is right in any case.

Freezing the type at the constructor alone would be too blunt. StartAttackAndAimAtHomingTarget may turn the player towards the target, and then the loop sparks would trail on the wrong side for the whole flight. So right after the launch I compare the kept type with the one that suits the facing now. If they differ, I close the old sparks, store the new type and open it with its own Start. If aiming does not turn the player, nothing happens there.

The dust on recovery has a smaller version of the same fault. Its flip is simply whether the X speed is below zero, and recovery is by nature the moment when that speed is small. A kick launched left that is still sliding at -60 gives flipped dust, which is correct. The same kick stopped at exactly 0, perhaps by a wall or by the last braking step, gives unflipped dust, as if it had gone right. The new lines keep the first result and turn the second into flipped dust.

I considered always using the launch direction for the dust, which would be simpler. But a kick that is pushed back the other way really is sliding that way, and the present code already handles that correctly. So the live X speed still decides whenever it is not zero, and the remembered direction only settles the tie. A launch with no X speed at all has no side of its own, so it takes the facing, and the constructor stores the facing as well so that the value is never left over from an earlier kick.

The combo branch needs attention for the same reason. Its return sits after the TryStartAttack check, so it runs even when no attack starts, and the existing comment admits that VFX and recovery handling are skipped for that frame. If recovery began in that very tick, the comparison with lastAttackState that triggers the dust probably never comes true again, because the next tick would already begin in recovery. Moving the return inside the successful case lets the tick carry on, and the comment has to change with it.

A successful combo still leaves the tick at once, as it must, since the state has been changed by then. I leave the choice between the stationary and the moving attack alone. The flag isStationaryAnimation is true when there is horizontal input, which reads oddly, but it decides which attack comes out and has nothing to do with the kick's direction or recovery.

The recovery entry and its effects move together into a private method that takes the state from before the attack update. The two steps depend on each other: the slow-down test can set the recovery state, and the effect test must see that in the same tick. Keeping them side by side makes the order hard to break, and the tick reads more easily. The restoring of walking physics stays where it is, directly afterwards, because it depends on the animation name and needs no change.

All of this is private state on the instance, so two players who both use Casey do not share it. The program also builds the character through its parameterless constructor when it reads data, and that keeps working, because the new fields get their real values when the kick state is entered. The frozen case is unchanged too: while IsFrozen is true the early recovery does not fire, however slow the kick is.

Tests should pin down four things. A launch with X at 80 and Y at 720 must stay in the loop animation, and must reach recovery once both are at or below 100, with exactly 100 counting as slow. Each spark Start must be followed by an End of the same type, both after a turn at launch and after a turn in a combo cancel. Dust from a left launch must be flipped at an X speed of 0. Finally, a failed TryStartAttack in the tick that enters recovery must still produce the recovery animation on the VFX layer and one dust effect.

@@ -30,6 +30,19 @@
         private readonly string CaseyFXPath = "FX\\CaseyFX";
         protected const string CATEGORY_CLASS_CASEY = "Class - Casey";
 
+        /// <summary>
+        /// The super flying kick counts as spent once its X and Y speeds are both at or below this.
+        /// </summary>
+        private const float SuperKickSlowSpeed = 100.0f;
+        /// <summary>
+        /// Type of the sparks currently running for the super flying kick.
+        /// </summary>
+        private VehicleSparkType _superKickSparkType;
+        /// <summary>
+        /// True when the current super flying kick was launched to the left.
+        /// </summary>
+        private bool _superKickLaunchedLeft;
+
         public override void Init()
         {
             base.Init();
@@ -94,9 +107,11 @@
                         }
                     }
                     
-                    // The spark type follows facing, and the same choice is repeated for the Loop
-                    // and End phases so all three match.
-                    SpawnVehicleSparkFX(HorizontalFlipped ? VehicleSparkType.HardBrake : VehicleSparkType.Sprint, VehicleSparkPhase.Start);
+                    // The spark type follows facing and is remembered, so the Loop and End phases
+                    // match this Start even if the facing changes later.
+                    _superKickLaunchedLeft = HorizontalFlipped;
+                    _superKickSparkType = GetSuperKickSparkType();
+                    SpawnVehicleSparkFX(_superKickSparkType, VehicleSparkPhase.Start);
                     break;
                 }
                 case FSM.StateStep.Tick:
@@ -142,8 +157,8 @@
 
                             // A combo cancel needs all of these: delivery or recovery phase, a
                             // landed hit, not frozen, on the ground, attack input and a cancelable
-                            // attack. The return runs even if TryStartAttack fails, so VFX and
-                            // recovery handling are skipped for that frame.
+                            // attack. If TryStartAttack fails, the tick carries on, so VFX and
+                            // recovery handling still run for that frame.
                             if (((_currentAttackState == AttackStates.Delivery) || (_currentAttackState == AttackStates.Recovery)) &&
                                 connectedHits && ShouldAttack() && canBeCanceled)
                             {
@@ -154,8 +169,8 @@
                                 {
                                     CheckChangeDirection();
                                     _fsm.ChangeState((byte)(isStationaryAnimation ? PlayerStates.StationaryAttack : PlayerStates.MovingAttack));
+                                    return;
                                 }
-                                return;
                             }
                         }
                     }
@@ -167,6 +182,21 @@
                         BodyComponent.Displacement.Speed = impulse * SuperFlyingKickImpulse.Speed;
                         BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
                         BodyComponent.Displacement.Acceleration = Vector3.One * SuperFlyingKickImpulse.Deceleration;
+
+                        // Remember which way the kick goes. A launch with no X speed falls back to
+                        // the facing.
+                        var launchSpeedX = BodyComponent.Displacement.Speed.X;
+                        _superKickLaunchedLeft = launchSpeedX != 0.0f ? launchSpeedX < 0.0f : HorizontalFlipped;
+
+                        // If aiming turned the player, the running sparks are ended and started
+                        // again with the type that suits the new facing.
+                        var sparkType = GetSuperKickSparkType();
+                        if (sparkType != _superKickSparkType)
+                        {
+                            SpawnVehicleSparkFX(_superKickSparkType, VehicleSparkPhase.End);
+                            _superKickSparkType = sparkType;
+                            SpawnVehicleSparkFX(_superKickSparkType, VehicleSparkPhase.Start);
+                        }
                         
                         PlayAnimation(CurrentAttack.AnimLoop);
                         _vfxLayerAnimator.CurrentAnimationName = "SpecialflyingkickvfxStartup";
@@ -178,22 +208,8 @@
                         _vfxLayerAnimator.CurrentAnimationName = "SpecialflyingkickvfxLoop";
                     }
 
-                    // Transition to Recovery early if very slow
-                    if (Animator.CurrentAnimationName == CurrentAttack.AnimLoop && 
-                        Math.Abs(BodyComponent.Displacement.Speed.X) <= 100.0f && !IsFrozen)
-                    {
-                        PlayAnimation(CurrentAttack.AnimRecovery);
-                        _currentAttackState = AttackStates.Recovery;
-                    }
-
-                    // Spawn Dust on Recovery Entry
-                    if ((lastAttackState != AttackStates.Recovery) && (_currentAttackState == AttackStates.Recovery))
-                    {
-                        _vfxLayerAnimator.CurrentAnimationName = "SpecialflyingkickvfxRecovery";
-                        FX dustFx = GameObjectPoolManager.Singleton.SpawnObject(GameSettings.Singleton.EnvironmentalVFXPath, new Vector3(Position.X, Position.Y + 0.1f, Position.Z)) as FX;
-                        dustFx.PlayAnimation("Sprintdustfx");
-                        dustFx.HorizontalFlipped = BodyComponent.Displacement.Speed.X < 0.0f;
-                    }
+                    // Transition to Recovery early if very slow, with dust on entry
+                    UpdateSuperKickRecovery(lastAttackState);
 
                     // Restore movement physics during recovery
                     if (Animator.CurrentAnimationName == CurrentAttack.AnimRecovery)
@@ -222,7 +238,7 @@
                         // this tick.
                         if (!_fsm.HasChanged)
                         {
-                            SpawnVehicleSparkFX(HorizontalFlipped ? VehicleSparkType.HardBrake : VehicleSparkType.Sprint, VehicleSparkPhase.Loop);
+                            SpawnVehicleSparkFX(_superKickSparkType, VehicleSparkPhase.Loop);
                         }
                     }
                     break;
@@ -232,12 +248,46 @@
                     // Stops the attack, telling it whether the next state is an attack, then ends
                     // the sparks, VFX layer and trail.
                     StopAttack(IsNextStateAnAttackState);
-                    SpawnVehicleSparkFX(HorizontalFlipped ? VehicleSparkType.HardBrake : VehicleSparkType.Sprint, VehicleSparkPhase.End);
+                    SpawnVehicleSparkFX(_superKickSparkType, VehicleSparkPhase.End);
                     _vfxLayerAnimator.Stop();
                     _trail.Stop();
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Spark type that suits the current facing.
+        /// </summary>
+        private VehicleSparkType GetSuperKickSparkType()
+        {
+            return HorizontalFlipped ? VehicleSparkType.HardBrake : VehicleSparkType.Sprint;
+        }
+
+        /// <summary>
+        /// Drops a spent kick into recovery, then plays the recovery VFX and dust if recovery was
+        /// entered during this tick, whichever path caused it.
+        /// </summary>
+        private void UpdateSuperKickRecovery(AttackStates lastAttackState)
+        {
+            var speed = BodyComponent.Displacement.Speed;
+
+            // Homing can send the kick mostly along Y, so both ground axes have to be slow.
+            if (Animator.CurrentAnimationName == CurrentAttack.AnimLoop && !IsFrozen &&
+                Math.Abs(speed.X) <= SuperKickSlowSpeed && Math.Abs(speed.Y) <= SuperKickSlowSpeed)
+            {
+                PlayAnimation(CurrentAttack.AnimRecovery);
+                _currentAttackState = AttackStates.Recovery;
+            }
+
+            if ((lastAttackState != AttackStates.Recovery) && (_currentAttackState == AttackStates.Recovery))
+            {
+                _vfxLayerAnimator.CurrentAnimationName = "SpecialflyingkickvfxRecovery";
+                FX dustFx = GameObjectPoolManager.Singleton.SpawnObject(GameSettings.Singleton.EnvironmentalVFXPath, new Vector3(Position.X, Position.Y + 0.1f, Position.Z)) as FX;
+                dustFx.PlayAnimation("Sprintdustfx");
+                // A kick that has stopped on X keeps the direction it was launched in.
+                dustFx.HorizontalFlipped = speed.X != 0.0f ? speed.X < 0.0f : _superKickLaunchedLeft;
+            }
+        }
     }
 }
